The media frame service can find frames by workspace or by media item, but never by both at once. Anyone who wants one media item's frames inside a single workspace has to load more than needed and filter by hand, and the only delete removes the item's frames in every workspace. Please let callers look up, optionally paged and with deleted frames included, and delete the frames of one media item within one workspace. A workspace id of zero or less should be rejected as in the existing workspace lookup. Existing lookups and the existing delete must behave as they do today.

The service has two ways into the frames. One search puts MediaWorkspaceId into an AndQueryList, the other puts MediaBaseGuid into one, and each list holds exactly one entry. The type is built for combining conditions, yet nothing here combines them. A caller who wants the frames of one media item in one workspace has to pick one of the two and throw away the rest of the result in its own code.

Filtering afterwards is more than a nuisance once paging is involved. If a caller asks for ten frames of a media item and then drops those from other workspaces, the page may come back with three frames or none, although more matches sit on later pages. The page size and index only mean something when both conditions are part of the search itself, so the combination belongs in this service and not in its callers.

The delete is the sharper case. DeleteMediaFramesbyMediaBaseGuid collects everything for the guid with a page size and index of 0 and with deleted frames included, then calls Delete on each key. There is no workspace in that path at all, so nobody can clear an item out of one workspace through it without clearing it out of the others too.

Take a media item G with frames 11 and 12 in workspace 3 and frame 20 in workspace 5. Today the guid lookup returns 11, 12 and 20, the workspace lookup for 3 returns 11 and 12 plus the frames of any other item there, and the delete for G removes all three. With the new lookup, workspace 3 together with G gives 11 and 12 only. The new delete for the same pair removes those two and leaves 20 alone, while the old delete for G still removes all three.

For the shape of the change I want one private search that takes an optional workspace id and an optional guid and adds an entry for each one that has a value. The two existing lookups then pass null for the filter they do not use, and the combined lookup passes both. The alternative is to write a third copy of the list-building lines in the new method. That works, but the three lookups differ only in which entries go in, and a single place that says so is easier to keep right than three near-identical bodies.

The existing lookups have to come out unchanged from this. For workspace 3 the shared search adds a single MediaWorkspaceId entry with the value 3, and for G a single MediaBaseGuid entry, with page size, page index and the deleted flag handed on as before. I unwrap the nullable values before handing them to AddQueryEntry, so it still receives a plain int or a plain Guid. A search with both filters null would have no conditions at all, but the method is private and each of its three callers supplies at least one.

I considered hanging the workspace id onto GetMediaFramesByMediaBaseGuid as one more overload. That method already has a form taking a guid, a page size and a page index, so an extra int for the workspace would sit right among other ints, and a swapped argument would compile without complaint. A separate name that mentions both keys, with the workspace id first and the guid second, makes a call readable and leaves overload resolution for the present calls as it is.

Validation follows what each side already does. The workspace lookup refuses an id that is not greater than zero through ArgumentAssert.InRange before any query runs, and the combined lookup makes the same assertion with the same message text. For an id of 0 that text is "workspaceId <= 0". The guid is not checked in the existing lookup and an empty one goes to the search as it is, so the combined lookup treats it the same way. The new delete gathers its frames through the combined lookup, so a bad workspace id stops it before anything is deleted.

On deleted frames, the full form of the combined lookup takes the flag from the caller and the short form passes false with 0 and 0 for paging, which matches the unpaged workspace lookup. The scoped delete passes true, because the existing delete deliberately includes frames already marked deleted, and two deletes that differ only in scope should not differ in that as well. Whether Delete on such a frame removes it for good or does nothing is decided in the base class, and I rely on it only to the extent the current delete already does.

Both deletes need the same loop over keys, so I move it into a small private method that takes the collected frames. An empty result still means no calls to Delete. The comment inside the loop speaks of a guid with no frames, which is too narrow once a workspace can take part, so I reword it. The remark about 0 and 0 mentions a single delete further down, and that becomes plural. The summary of the old delete should also say that it spans every workspace, since that is now the difference a reader has to choose by.

One thing lies outside this class. It implements IMediaFrameDataService, and the new members are public on the class, but code that holds the service through that interface probably cannot reach them until the interface declares them too. Adding them there is a natural follow-up and is purely additive. I am keeping this step to the service itself, where the behaviour lives and where no existing signature has to move.

Tests should use the data from the example: one item spread over two workspaces, plus a second item in workspace 3, so that a missing condition on either side shows up. The combined lookup should return exactly 11 and 12, should add a deleted frame only when asked to, and should fill a page with matching frames only. The scoped delete should leave frame 20 and the second item in place, and ids 0 and -1 should throw with no call to Delete. A check that the old delete still clears G from both workspaces guards the shared loop.

@@ -15,7 +15,7 @@
 namespace VelnoLin.Data.MediaManagement;
 
 /// <summary>
-/// MediaFrameDataService
+/// Reads and deletes media frames by workspace, by media item or by both together
 /// </summary>
 public sealed class MediaFrameDataService : DataServiceBase<MediaFrameDto>, IMediaFrameDataService
 {
@@ -41,12 +41,9 @@
         // runs.
         ArgumentAssert.InRange(workspaceId > 0, workspaceId, nameof(workspaceId), nameof(workspaceId) + " <= 0");
 
-        var searchList = new AndQueryList();
-        searchList.AddQueryEntry(nameof(MediaFrameDto.MediaWorkspaceId), workspaceId);
-
         // The includeDeleted flag decides whether deleted frames come back; the shorter overloads
         // always pass false.
-        return base.Search(searchList, pageSize, pageIndex, includeDeleted);
+        return SearchMediaFrames(workspaceId, null, pageSize, pageIndex, includeDeleted);
     }
 
     /// <summary>
@@ -68,9 +65,37 @@
     /// <returns></returns>
     public IList<MediaFrameDto> GetAllMediaFramesByWorkspaceId(int workspaceId)
     {
-        // A page size and index of 0 and 0 is used for all frames, the same value the delete below
-        // uses to collect every frame.
+        // A page size and index of 0 and 0 is used for all frames, the same value the deletes below
+        // use to collect every frame.
         return GetAllMediaFramesByWorkspaceId(workspaceId, 0, 0, false);
+    }
+
+    /// <summary>
+    /// Get the media frames of one media item in one workspace paged
+    /// </summary>
+    /// <param name="workspaceId"></param>
+    /// <param name="guid"></param>
+    /// <param name="pageSize"></param>
+    /// <param name="pageIndex"></param>
+    /// <param name="includeDeleted"></param>
+    /// <returns></returns>
+    public IList<MediaFrameDto> GetMediaFramesByWorkspaceIdAndMediaBaseGuid(int workspaceId, Guid guid, int pageSize, int pageIndex, bool includeDeleted)
+    {
+        // The workspace id is checked as in the workspace lookup; the guid is passed on unchecked.
+        ArgumentAssert.InRange(workspaceId > 0, workspaceId, nameof(workspaceId), nameof(workspaceId) + " <= 0");
+
+        return SearchMediaFrames(workspaceId, guid, pageSize, pageIndex, includeDeleted);
+    }
+
+    /// <summary>
+    /// Get the media frames of one media item in one workspace
+    /// </summary>
+    /// <param name="workspaceId"></param>
+    /// <param name="guid"></param>
+    /// <returns></returns>
+    public IList<MediaFrameDto> GetMediaFramesByWorkspaceIdAndMediaBaseGuid(int workspaceId, Guid guid)
+    {
+        return GetMediaFramesByWorkspaceIdAndMediaBaseGuid(workspaceId, guid, 0, 0, false);
     }
 
     /// <summary>
@@ -83,12 +108,9 @@
     /// <returns></returns>
     public IList<MediaFrameDto> GetMediaFramesByMediaBaseGuid(Guid guid, int pageSize, int pageIndex, bool includeDeleted)
     {
-        var searchList = new AndQueryList();
         // Unlike the workspace lookup, this guid is not checked, so an empty guid is passed on to
         // the search unchanged.
-        searchList.AddQueryEntry(nameof(MediaFrameDto.MediaBaseGuid), guid);
-
-        return base.Search(searchList, pageSize, pageIndex, includeDeleted);
+        return SearchMediaFrames(null, guid, pageSize, pageIndex, includeDeleted);
     }
 
     /// <summary>
@@ -114,17 +136,49 @@
     }
 
     /// <summary>
-    /// Deletes all media frames by media base guid
+    /// Deletes all media frames by media base guid, in every workspace
     /// </summary>
     /// <param name="guid"></param>
     public void DeleteMediaFramesbyMediaBaseGuid(Guid guid)
     {
         // Deleted frames are included and no paging is used, so every frame of the media item is
         // collected, even ones already marked deleted.
-        var items = GetMediaFramesByMediaBaseGuid(guid, 0, 0, true);
+        DeleteMediaFrames(GetMediaFramesByMediaBaseGuid(guid, 0, 0, true));
+    }
+
+    /// <summary>
+    /// Deletes the media frames of one media item in one workspace only
+    /// </summary>
+    /// <param name="workspaceId"></param>
+    /// <param name="guid"></param>
+    public void DeleteMediaFramesByWorkspaceIdAndMediaBaseGuid(int workspaceId, Guid guid)
+    {
+        // Frames already marked deleted are collected here too, as in the delete above.
+        DeleteMediaFrames(GetMediaFramesByWorkspaceIdAndMediaBaseGuid(workspaceId, guid, 0, 0, true));
+    }
+
+    private IList<MediaFrameDto> SearchMediaFrames(int? workspaceId, Guid? guid, int pageSize, int pageIndex, bool includeDeleted)
+    {
+        // A filter that is null is left out; the ones that are given must all match.
+        var searchList = new AndQueryList();
+        if (workspaceId.HasValue)
+        {
+            searchList.AddQueryEntry(nameof(MediaFrameDto.MediaWorkspaceId), workspaceId.Value);
+        }
+
+        if (guid.HasValue)
+        {
+            searchList.AddQueryEntry(nameof(MediaFrameDto.MediaBaseGuid), guid.Value);
+        }
+
+        return base.Search(searchList, pageSize, pageIndex, includeDeleted);
+    }
+
+    private void DeleteMediaFrames(IList<MediaFrameDto> items)
+    {
         foreach (var item in items)
         {
-            // Every frame is deleted one at a time by key, so a guid with no frames does nothing.
+            // Every frame is deleted one at a time by key, so an empty list does nothing.
             Delete(item.Key);
         }
     }
